The test helpers leave output behind. Files unpacked into the temp loader and files folders by one test are still there for the next one. Every generated package file also stays in the program folder. Tests need a way to start from a clean slate, so a check only sees what the current test produced.

The updater writes the files it unpacks into two folders: DeviceTask.file_path1, which is Base + "temp/loader/", and DeviceTask.file_path2, which is Base + "temp/files/". Tests then read those folders back through Files. Nothing ever empties them. Package also writes a new package_<guid>.bin into Base on every call, and nothing deletes those either. Tests run one after another in the same process, so whatever an earlier test unpacked is still present when a later test reads the folder.

Take an earlier test that unpacked "1/cfg/a.ini", followed by a test that packages only "other.bin". Today the later test's Files(Env.Base + "temp/files") still returns a dictionary holding "1/cfg/a.ini". A check that a file was written, or that nothing unexpected was, can then pass or fail because of test order. With a reset available, calling it first deletes both folders. Files already returns an empty dictionary for a folder that does not exist, so after the reset the same read gives an empty dictionary until the test writes something.

I want one helper that tests call at the start, next to Init, instead of each test deleting paths by hand. It deletes the folders named by DeviceTask.file_path1 and file_path2 rather than spelling out the paths a second time, so it follows whatever the static constructor sets. Calling it runs that constructor first, because it is a static member of Env. For the packages, Package records every path it writes in a list, and the reset deletes exactly those files. Sweeping Base by pattern would be riskier, and so would touching files like "truncated.bin" that tests create themselves.

Edge cases: a folder may not exist yet, so the deletion is guarded. File.Delete does nothing for a path that is already gone, so a test that removed its own package does no harm. The list is cleared after deleting. The updater probably recreates the temp folders when it unpacks, but that still has to be checked. Existing callers are untouched: Package returns the same path as before, and Init stays as it is. A test should pin down that after the reset both temp folders read back empty and an earlier package path no longer exists.

@@ -38,6 +38,26 @@
         /// </summary>
         public static void Init()
         {
+        }
+
+        private static readonly List<string> packages = new List<string>();
+
+        /// <summary>
+        /// Empties the folders the updater unpacks into and deletes the packages made so far,
+        /// so a test sees only the files it produced itself.
+        /// </summary>
+        public static void Clean()
+        {
+            foreach (string dir in new[] { DeviceTask.file_path1, DeviceTask.file_path2 })
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            foreach (string path in packages)
+            {
+                File.Delete(path);
+            }
+            packages.Clear();
         }
 
         /// <summary>
@@ -83,6 +103,7 @@
             }
             string path = Base + "package_" + Guid.NewGuid().ToString("N") + ".bin";
             File.WriteAllBytes(path, package.ToArray());
+            packages.Add(path);
             return path;
         }
 
